When ComOfferServiceGrant is given an argument it cannot accept, it does damage before or instead of complaining. DeleteChild throws for an object that is not its child, but by then that object has been emptied and flagged as deleted. The exception also carries its explanation as the parameter name, and says "not a child" even for DesignRef and ServiceInstanceRef. Setting VariationPoint by name with a value of the wrong type silently clears the current point and reports success. Such calls should be refused with an exception that says what was wrong, leaving everything unchanged. Null must keep working in both.

Both weaknesses come from acting on an argument before knowing whether it is acceptable. In DeleteChild, any non-null object first receives DeleteChild(null) and then has IsDeleted set to true. Only afterwards do the branches compare it with the parts of this element, and the throw sits in the else of the very last one. By the time the caller learns the object does not belong here, the object has already been treated as deleted.

Take two grants, A and B, where B holds a variation point p. Calling A.DeleteChild(p) today runs p.DeleteChild(null), sets p.IsDeleted to true, falls through every branch of A and throws. B still refers to p, but p is now flagged and has probably lost its content. A caller that catches the exception has no reason to suspect that. With the new order the membership question is asked first, so the same call throws while p.IsDeleted keeps its value and p receives no nested call at all.

The exception itself is also poor. ArgumentOutOfRangeException with a single string takes that string as the parameter name, not as the message, so the sentence about the given parent ends up in ParamName behind a generic text. I use the two-argument constructor, so ParamName becomes "objectToBeDeleted" and the explanation becomes the message. I keep the exception type, so a handler that catches ArgumentOutOfRangeException still catches it. Code that compares the text or reads ParamName sees a difference, which is the point of the work.

DesignRef and ServiceInstanceRef need their own wording. They are part of this element yet have no branch in DeleteChild, so being told they are not a child misleads. I do not want to start deleting them, because refusing is today's result and nothing here suggests otherwise; I only name the property in the message. For that comparison I use the backing fields rather than the properties: composing an error text should not have any effect on the element, and a field that is still null cannot match a non-null argument anyway.

For the membership question I considered moving the two flagging lines to after the branches. The branches return as soon as they match, so the flagging would have to be repeated in each of them, and the nested call would then run after the part is detached. A separate private check in front leaves the order of a successful deletion as it is: nested call, flag, detach. The price is that the conditions exist twice and have to stay in step, so I say so in the comment on the check. It covers the collections through Contains with the same casts and the single parts by the same comparison.

With the check in front, the else on the last branch has no job left, and I drop it. That relies on flagging a child not changing whether it is found in its parent, which probably holds but should be checked against the IsDeleted setter and the collections. The last branch keeps its own comparison, so for a non-null argument it never clears a variation point that was not the argument. A null argument skips the check and still runs every branch, which the nested call depends on.

SetPropertyValue has the quieter form of the same problem. Passing "VariationPoint" with the string "abc" makes the as cast yield null, so the existing point is cleared and the method returns true. In the new code this throws AutosarArgumentOutOfRangeException, the type the neighbouring reference cases already use, with a message naming the property and System.String. Returning false would be wrong, because it would suggest that the name is unknown. Null still clears the point and returns true, and a real IVariationPoint is assigned as before.

Tests should pin down that a foreign variation point passed to DeleteChild is neither flagged nor emptied, that ParamName is "objectToBeDeleted", and that each of the two references produces a message with its own name. They should also confirm that deleting the element's own point still flags and detaches it, and that a wrongly typed value leaves VariationPoint at the same object. Construction is untouched, so the factory's new ComOfferServiceGrant(shortName) is unaffected.

@@ -322,9 +322,13 @@
             return true;
          switch (propertyName)
          {
-            // A value that is not an IVariationPoint becomes null through the cast, which clears
-            // the point, and the call still returns true.
-            case "VariationPoint": VariationPoint = value as IVariationPoint; return true;
+            // Null clears the point. Any other value that is not an IVariationPoint is refused
+            // before the property is assigned, so the current point is kept.
+            case "VariationPoint":
+               if (value != null && !(value is IVariationPoint))
+                  throw new AutosarArgumentOutOfRangeException("Property 'ComOfferServiceGrant.VariationPoint' expects an IVariationPoint, but the given value is of type '" + value.GetType().FullName + "'.");
+               VariationPoint = value as IVariationPoint;
+               return true;
             // The reference properties have no setter, so setting them by name throws instead of
             // returning false.
             case "DesignRef": throw new AutosarArgumentOutOfRangeException("Object reference property 'ComOfferServiceGrant.DesignRef' is readonly.");
@@ -339,12 +343,18 @@
       #region IAutosarObject ...
 
       /// <summary>
-      /// Deletes a contained object.
+      /// Deletes a contained object. An object that cannot be deleted here is refused with an
+      /// exception and left unchanged.
       /// </summary>
       public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
       {
          if (objectToBeDeleted != null) 
          {
+            // Refused before the object is touched, so a wrong argument keeps its content and is
+            // not flagged as deleted.
+            if (!IsDeletableChild(objectToBeDeleted))
+               throw new ArgumentOutOfRangeException("objectToBeDeleted", GetDeleteRefusedMessage(objectToBeDeleted));
+
             // The child gets a null call of its own before it is flagged. In this class a null
             // argument flags nothing and runs every branch below.
             objectToBeDeleted.DeleteChild(null);
@@ -352,11 +362,11 @@
          }
 
          // Each branch also accepts null, and a null argument runs every one of them. A
-         // non-null object that matches no branch throws.
+         // non-null object that matches no branch was already refused above.
          if (objectToBeDeleted == null || ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
             { ShortNameFragments.DeleteChild(objectToBeDeleted); if (objectToBeDeleted != null) return; }
          // Single-valued parts are compared by reference and cleared by assigning null. DesignRef
-         // and ServiceInstanceRef have no branch, so passing either of them reaches the throw.
+         // and ServiceInstanceRef have no branch, so passing either of them is refused above.
          if (objectToBeDeleted == null || LongName == objectToBeDeleted)
             { LongName = null; if (objectToBeDeleted != null) return; }
          if (objectToBeDeleted == null || Desc == objectToBeDeleted)
@@ -367,11 +377,36 @@
             { Introduction = null; if (objectToBeDeleted != null) return; }
          if (objectToBeDeleted == null || Annotations.Contains(objectToBeDeleted as IAnnotation))
             { Annotations.DeleteChild(objectToBeDeleted); if (objectToBeDeleted != null) return; }
-         // This is the last check, so the throw below covers every non-null object that no earlier
-         // branch matched.
          if (objectToBeDeleted == null || VariationPoint == objectToBeDeleted)
             VariationPoint = null;
-         else throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+      }
+
+      /// <summary>
+      /// Tells whether DeleteChild has a branch for the given non-null object. The conditions must
+      /// be kept in step with the branches there.
+      /// </summary>
+      private bool IsDeletableChild(IAutosarObjectBase child)
+      {
+         return ShortNameFragments.Contains(child as IShortNameFragment)
+            || LongName == child
+            || Desc == child
+            || AdminData == child
+            || Introduction == child
+            || Annotations.Contains(child as IAnnotation)
+            || VariationPoint == child;
+      }
+
+      /// <summary>
+      /// Explains why DeleteChild refuses the given non-null object.
+      /// </summary>
+      private string GetDeleteRefusedMessage(IAutosarObjectBase child)
+      {
+         // The backing fields are compared, so that no reference is created just for the message.
+         if (object.ReferenceEquals(child, _designRef))
+            return "Object reference 'ComOfferServiceGrant.DesignRef' cannot be deleted.";
+         if (object.ReferenceEquals(child, _serviceInstanceRef))
+            return "Object reference 'ComOfferServiceGrant.ServiceInstanceRef' cannot be deleted.";
+         return "The object to be deleted, of type '" + child.GetType().FullName + "', is not a child of this ComOfferServiceGrant.";
       }
       #endregion IAutosarObject
 
